The invoice tests spell out the key of their seeded invoice by hand wherever they need it: in the seed row, in the values handed to two forms and in the text of several queries. The local-tax test also repeats the whole sequence for entering a tax, and the way it builds the expected amount labels. One changed copy could leave a test looking at a different invoice than the one seeded. State the key, the entry sequence and the label format once each, so the tests read as scenarios. Every existing check must stay exactly as strict.

The tests here all start from one seeded invoice, series A and number 1, and that key is written out again each time somebody needs it. The seed row passes "A" and 1. The relation test puts "A" and "1" into laSolicitud, and the local-tax test puts the same pair into serieFactura and idFactura. The queries then carry it a third way, inside SQL text such as serie = 'A' and id = 1, or serieFactura = 'A' and idFactura = 1. Nothing ties these spellings together.

The cost is not that the tests are wrong today; they agree with each other. It is that the agreement is kept by eye. If the seed moves to number 2 and one query is missed, Valor returns null because the row no longer exists, and the failure looks like a form that did not save. That sends the reader to the wrong place, and the number appears both as an integer and as a string, so a plain text search does not catch every copy.

The local-tax test has a second kind of repetition. Entering a tax takes five steps: choose the type in cboTipoImpuesto, type the name, the rate and the amount, then click btnAgregar. The test does this twice, and the two runs differ only in four values. The interesting part, a transfer of 25.86 and a retention of 8.62 on top of 1000, is spread over ten statements that are otherwise identical.

The three amount labels repeat a pattern as well. Each expected text is a caption, a colon and a space, then the amount in N2 format. A comment explains why the format is used, but the rule itself is written three times, and a fourth label would have to copy it again.

I want one place for each fact. The key becomes two constants, seriePrueba as a string and idPrueba as an integer. The integer suits the seed, which passes 1 as a number, and concatenates directly into SQL. The two forms take the number as text, so they get idPrueba.ToString(), which is "1" as before. I prefer that to a second string constant, because two constants for one number would bring back the problem in miniature.

For the queries, ValorFactura takes a column name and reads that column from the invoice's own row. Asked for total, it builds select total from tblFacturas where serie = 'A' and id = 1, which is character for character the query the tax test sends now. Asked for tipoRelacion, it builds the text the relation test uses. It goes through Valor, so a missing row still gives null, and the conversion to decimal stays in the assertion where it is needed.

The lookup in tblRelacionesFacturas does not go through that helper. It is a different table with its own key columns, serieFactura and idFactura, and it is read by key only once. Making the helper accept a table and two key column names would turn it into a small query builder for a single extra caller. Using the two constants inside that one query is enough to bind it to the seed. The UUID in the same test is also written twice, once typed and once expected, so a local constant holds it.

AgregarImpuesto performs the five entry steps in their present order. The order matters, because choosing an item in a combo box can run a handler, and I would rather not find out what happens if the amount is typed first. Called with 1, "Cedular", "1" and "8.62", it selects index 1, fills the three boxes with those strings and clicks btnAgregar, which is what the second group of statements does today. The amount stays a string, since typed text is what the form receives; passing a decimal would add a formatting step that the present test does not have.

ComprobarImporte checks one label from its control name, its caption and an amount. For lblTraslados with 25.86 it expects "Traslados: " followed by 25.86 in N2 format, so under a culture with a decimal point the text is "Traslados: 25.86", exactly as now. Under a culture with a decimal comma both versions expect the comma. The explanation about the separator moves to the helper, beside the rule it describes. A failure still names the culprit, because the caption is part of the compared text.

I considered one larger helper that checks the stored total and all three labels together, and decided against it. After btnQuitar the test only checks the stored total, 991.38, and the remaining tax name. Using a combined check there would assert label texts that nothing here establishes, and with that second use gone the helper would have one caller. Single-purpose pieces let each step assert just what it asserts today.

The arithmetic comment in the tax test stays where it is. It explains that index 0 is a transfer and index 1 a retention, and why 1000 + 25.86 - 8.62 gives 1017.24, and with the entries reduced to two calls it sits directly above the values it talks about. The relation test keeps its comments too: the request still has to point at the invoice before the form is built, and the fourth list entry still has to produce the 04 text in the invoice row.

No new case is needed, since the existing tests already exercise every piece: both kinds of tax, all three labels, the total before and after removal, and the relation type. What a run should confirm is that the same expectations hold: 1017.24 after both taxes, 991.38 after removing the transfer, the same UUID and the same relation text. A useful manual check is to change idPrueba alone to another number; the seed, the forms and the queries should then move together, and the two invoice tests should probably still pass.

@@ -36,11 +36,18 @@
         /// </summary>
         readonly BaseDatosPrueba bd = new BaseDatosPrueba();
 
+        /// <summary>
+        /// Key of the seeded invoice. The seed, the forms and the queries all take it from here,
+        /// so they cannot end up pointing at different invoices.
+        /// </summary>
+        const string seriePrueba = "A";
+        const int idPrueba = 1;
+
         public FacturaFormsTests()
         {
             // The invoice starts with total 1000 and gross 862.07, not stamped, with an empty
             // relation type; the later totals in the local-tax test are all worked from this 1000.
-            Ejecutar("insert into tblFacturas(serie, id, total, totalBruto, timbrado, tipoRelacion) values(?,?,?,?,?,?)", "A", 1, 1000m, 862.07m, false, "");
+            Ejecutar("insert into tblFacturas(serie, id, total, totalBruto, timbrado, tipoRelacion) values(?,?,?,?,?,?)", seriePrueba, idPrueba, 1000m, 862.07m, false, "");
             Ejecutar("insert into articulos(codigo, descripcion, precio) values(?,?,?)", "ART-001", "Tornillo hexagonal", 12.5m);
             // The forms read the current user and the shared-files path from the globals, so both
             // must be set before any form is built.
@@ -61,6 +68,33 @@
         static object Valor(string sql) => clsConexion.GetData(sql).Rows.Cast<DataRow>().Select(r => r[0]).FirstOrDefault();
 
         /// <summary>
+        /// Reads one column from the row of the seeded invoice.
+        /// </summary>
+        static object ValorFactura(string columna) => Valor("select " + columna + " from tblFacturas where serie = '" + seriePrueba + "' and id = " + idPrueba);
+
+        /// <summary>
+        /// Enters one local tax the way a user does: type, name, rate and amount, then the add
+        /// button. The amounts are passed as the text that is typed.
+        /// </summary>
+        static void AgregarImpuesto(Form f, int tipo, string nombre, string tasa, string importe)
+        {
+            Control<ComboBox>(f, "cboTipoImpuesto").SelectedIndex = tipo;
+            Control<TextBox>(f, "txtNombreImpuesto").Text = nombre;
+            Control<TextBox>(f, "txtTasa").Text = tasa;
+            Control<TextBox>(f, "txtImporte").Text = importe;
+            Clic(f, "btnAgregar");
+        }
+
+        /// <summary>
+        /// Checks a label made of a caption and an amount. The expected text is built with the same
+        /// N2 format and culture as the form, so the check does not depend on the decimal separator.
+        /// </summary>
+        static void ComprobarImporte(Form f, string etiqueta, string rotulo, decimal importe)
+        {
+            Assert.Equal(rotulo + ": " + importe.ToString("N2"), Control<Label>(f, etiqueta).Text);
+        }
+
+        /// <summary>
         /// Searches nested containers too; Single throws if the name matches no control or more
         /// than one, and the cast throws if the control has a different type.
         /// </summary>
@@ -79,19 +113,20 @@
         {
             // The request is a static member that the form reads when it loads, so it has to point
             // at invoice A-1 before the form is built.
-            frmEdRelacionesFactura.laSolicitud.serie = "A";
-            frmEdRelacionesFactura.laSolicitud.idDocto = "1";
+            frmEdRelacionesFactura.laSolicitud.serie = seriePrueba;
+            frmEdRelacionesFactura.laSolicitud.idDocto = idPrueba.ToString();
             using (frmEdRelacionesFactura f = new frmEdRelacionesFactura())
             {
                 f.Show();
-                Control<TextBox>(f, "txtUUID").Text = "0B7E4C1A-2D3F-4E5A-9B8C-7D6E5F4A3B2C";
+                const string uuid = "0B7E4C1A-2D3F-4E5A-9B8C-7D6E5F4A3B2C";
+                Control<TextBox>(f, "txtUUID").Text = uuid;
                 Clic(f, "btnAgregar");
-                Assert.Equal("0B7E4C1A-2D3F-4E5A-9B8C-7D6E5F4A3B2C", Valor("select uuid from tblRelacionesFacturas where serieFactura = 'A' and idFactura = 1"));
+                Assert.Equal(uuid, Valor("select uuid from tblRelacionesFacturas where serieFactura = '" + seriePrueba + "' and idFactura = " + idPrueba));
                 // The fourth entry of the list is the relation type that is then expected, code
                 // 04, in the invoice row.
                 Control<ComboBox>(f, "cboTipoRelacion").SelectedIndex = 3;
                 Clic(f, "btnGuardarTipo");
-                Assert.Equal("04 Sustitución de los CFDI previos", Valor("select tipoRelacion from tblFacturas where serie = 'A' and id = 1"));
+                Assert.Equal("04 Sustitución de los CFDI previos", ValorFactura("tipoRelacion"));
                 Clic(f, "btnQuitar");
                 // After removal no relation row is left, so Valor returns null.
                 Assert.Null(Valor("select uuid from tblRelacionesFacturas"));
@@ -101,32 +136,22 @@
         [Fact]
         public void ImpuestoLocalCambiaTotalDeFactura()
         {
-            using (frmAuImpuestosLocales f = new frmAuImpuestosLocales { serieFactura = "A", idFactura = "1" })
+            using (frmAuImpuestosLocales f = new frmAuImpuestosLocales { serieFactura = seriePrueba, idFactura = idPrueba.ToString() })
             {
                 f.Show();
                 // Index 0 is a transfer and index 1 a retention: the transfer raises the total and
                 // the retention lowers it, so 1000 + 25.86 - 8.62 = 1017.24.
-                Control<ComboBox>(f, "cboTipoImpuesto").SelectedIndex = 0;
-                Control<TextBox>(f, "txtNombreImpuesto").Text = "ISH";
-                Control<TextBox>(f, "txtTasa").Text = "3";
-                Control<TextBox>(f, "txtImporte").Text = "25.86";
-                Clic(f, "btnAgregar");
-                Control<ComboBox>(f, "cboTipoImpuesto").SelectedIndex = 1;
-                Control<TextBox>(f, "txtNombreImpuesto").Text = "Cedular";
-                Control<TextBox>(f, "txtTasa").Text = "1";
-                Control<TextBox>(f, "txtImporte").Text = "8.62";
-                Clic(f, "btnAgregar");
-                Assert.Equal(1017.24m, Convert.ToDecimal(Valor("select total from tblFacturas where serie = 'A' and id = 1")));
-                // The expected text is built with the same N2 format and culture as the form, so
-                // the check does not depend on the decimal separator.
-                Assert.Equal("Traslados: " + 25.86m.ToString("N2"), Control<Label>(f, "lblTraslados").Text);
-                Assert.Equal("Retenciones: " + 8.62m.ToString("N2"), Control<Label>(f, "lblRetenciones").Text);
-                Assert.Equal("Total factura: " + 1017.24m.ToString("N2"), Control<Label>(f, "lblTotalFactura").Text);
+                AgregarImpuesto(f, 0, "ISH", "3", "25.86");
+                AgregarImpuesto(f, 1, "Cedular", "1", "8.62");
+                Assert.Equal(1017.24m, Convert.ToDecimal(ValorFactura("total")));
+                ComprobarImporte(f, "lblTraslados", "Traslados", 25.86m);
+                ComprobarImporte(f, "lblRetenciones", "Retenciones", 8.62m);
+                ComprobarImporte(f, "lblTotalFactura", "Total factura", 1017.24m);
                 // The focused row is the first one, the transfer.
                 Clic(f, "btnQuitar");
                 // With only the retention left, the total is 1000 - 8.62 = 991.38, which is the
                 // base total with only the remaining tax applied.
-                Assert.Equal(991.38m, Convert.ToDecimal(Valor("select total from tblFacturas where serie = 'A' and id = 1")));
+                Assert.Equal(991.38m, Convert.ToDecimal(ValorFactura("total")));
                 Assert.Equal("Cedular", Valor("select nombreImpuesto from tblImpuestosLocalesFactura"));
             }
         }
